MoveJobsPJFilesAccessibilityException is documented as carrying the extra preprocessing-page wording in its Data under "PreProcessingPageAddition", so the page can tell the user what clicking Cancel will do. Only the constructor that takes a PervasiveFileOpener stores that entry. An instance built from a message, from a message and inner exception, or with no arguments has an empty Data, and a reader of that key gets nothing. Every instance should carry the default "click Cancel, complete the task" wording unless a status-specific one applies. That keeps the message consistent however the exception is raised.

The accessibility exception has two kinds of constructors. The opener-based one takes its message from GetError and stores GetErrorTitle under "ErrorTitle". It then picks a fragment for "PreProcessingPageAddition". The default is the ClickCancel_CompleteTask string. MapiError and NoCbtronFile get their own fragments, and UnexpectedError also gets an "UnhandledError" marker. The parameterless, message, and message-plus-inner constructors only pass through to Exception. They put nothing into Data.

That is a gap in the type's own contract. The class summary says the extra formatting is built into Data under "PreProcessingPageAddition". Code that catches this exception and builds the page text probably reads that key without checking whether it exists. For three of the four public constructors the key is missing, so the lookup returns null and the instruction about Cancel is lost. Take new MoveJobsPJFilesAccessibilityException("Cannot open archive") as an example. Today its Data.Count is 0 and Data["PreProcessingPageAddition"] is null. After the change it holds one entry, the same CompleteTask fragment the opener constructor uses when no status-specific wording applies.

The throw site I know of passes an opener, so that path must not change. A MapiError status still stores the MoveLater fragment. NoCbtronFile still stores the plain ClickCancel fragment. UnexpectedError still stores the default fragment plus the "UnhandledError" marker. The "PreProcessingPageAddition" key is still added exactly once, after the switch, as the existing comment says. The only difference on this path is where the default string comes from. It now comes from one shared static helper, so the opener path and the message paths cannot drift apart on what "default" means.

I could have a consumer fall back to a default when the key is missing. That would put knowledge of this exception's wording into every reader, and the class summary already promises the key is there. Another option is to add an optional fragment parameter to the message constructors. That widens the public surface for a case nobody asks for. I prefer to store the default in the constructors themselves. A small private method does the Data.Add, and the parameterless, message, and message-plus-inner constructors call it.

"ErrorTitle" is deliberately left alone for the message constructors. There is no opener to ask for a title, and inventing one would mean choosing a resource string that the rest of the program has no agreement on. The task is only about the page addition, and the default fragment for it is already chosen in this class.

The deserialization constructor must not add anything. The base Exception constructor restores Data from the SerializationInfo, and that already includes whatever fragment the original instance stored. Adding the key again there would throw from Data.Add on a duplicate key. So that constructor stays a bare pass-through, and its comment that the Data keys survive through the base class stays true. The other three exception types in the file have no Data contract and stay as they are.

One detail to check is calling the Data property inside a constructor. Data is virtual on Exception, but none of these classes override it, and the opener constructor already does this. Creating a fresh StringRetriever in the helper matches how the opener constructor obtains its strings. The resource name is the same enum member, Preprocessing_ERROR_FRAGMENT_ClickCancel_CompleteTask, so the text is identical.

A test should check three things. First, each of the parameterless, message, and message-plus-inner constructors leaves exactly one Data entry. That entry is "PreProcessingPageAddition", and its value equals the CompleteTask resource string. Second, the message and inner exception are still passed through unchanged. Third, for the opener constructor with MapiError, NoCbtronFile and UnexpectedError, the stored fragments and the "UnhandledError" marker are exactly what they are today. A serialization round trip of a message-built instance should also bring the fragment back once and raise no duplicate-key error.

@@ -107,6 +107,7 @@
 		public MoveJobsPJFilesAccessibilityException()
             : base()
 		{
+            AddDefaultPreProcessingPageAddition();
 		}
 
         /// <summary>
@@ -122,8 +123,7 @@
 
             // This is the default fragment. It stays in place for every status except MapiError
             // and NoCbtronFile, including UnexpectedError.
-            string preProcessingPageAddition = stringRetriever.GetString(
-                StringRetriever.ResourceName.Preprocessing_ERROR_FRAGMENT_ClickCancel_CompleteTask);
+            string preProcessingPageAddition = GetDefaultPreProcessingPageAddition(stringRetriever);
 
             switch (pjFileOpener.GetStatus)
             {
@@ -152,12 +152,32 @@
 		public MoveJobsPJFilesAccessibilityException(string message)
             : base(message)
 		{
+            AddDefaultPreProcessingPageAddition();
 		}
 
         public MoveJobsPJFilesAccessibilityException(string message, Exception innerException)
             : base(message, innerException)
         { 
-        
+            AddDefaultPreProcessingPageAddition();
+        }
+
+        /// <summary>
+        /// Returns the fragment used when no status-specific wording applies.
+        /// </summary>
+        private static string GetDefaultPreProcessingPageAddition(StringRetriever stringRetriever)
+        {
+            return stringRetriever.GetString(
+                StringRetriever.ResourceName.Preprocessing_ERROR_FRAGMENT_ClickCancel_CompleteTask);
+        }
+
+        /// <summary>
+        /// Stores the default fragment under "PreProcessingPageAddition" for constructors that
+        /// have no opener status to choose a more specific one from.
+        /// </summary>
+        private void AddDefaultPreProcessingPageAddition()
+        {
+            this.Data.Add("PreProcessingPageAddition",
+                GetDefaultPreProcessingPageAddition(new StringRetriever()));
         }
 
 		/// <summary>
